The Ide Web deploy only ever adds or overwrites icons. When a KB object or part goes away, or its Id changes, its old .ico file stays in the icons folder of every reused deploy path and ships with the site. I want a build to be able to ask for such leftovers to be cleared, and to name icons that must survive. A failed icon run, or one that finds no descriptors, must delete nothing. A leftover that can't be deleted should be reported and fail the task. Builds that don't ask must behave as today.

Execute makes sure the folders exist, runs the object loop, runs the part loop, and reports the combined result. Each loop names a file after the descriptor's Id plus ".ico" and opens it with File.Create. That replaces an icon whose descriptor still exists and adds one for a new descriptor, but nothing in the run looks at what else is in the folder. The task knows which icons belong there only for the moment it writes each one, and then forgets it.

The consequence shows up when a deploy path is reused. Suppose the folder holds a1.ico and b2.ico from an earlier run, and the only descriptor left has Id a1. Today a1.ico is rewritten, b2.ico is left untouched, and the task returns true. With removal requested, a1 is recorded as it is written, b2.ico is found to have no descriptor, it is deleted, and the task still returns true with only a1.ico in the folder.

The simplest cure would be to empty the icons folder before the loops start. I don't like that order. If the object loop then hits an IOException, or some other exception ends the run early, the site is left with fewer icons than it had before. Writing first and removing afterwards means every icon that is still wanted is in place before anything disappears, so a bad run costs at most some leftovers.

To remove afterwards I need the full set of names both loops produced. Execute creates one dictionary and hands it to each loop, which enters the file name just before File.Create. I prefer passing it to keeping it in a field, because then its life is exactly one run and there is nothing to reset. A Dictionary with a dummy bool value is slightly clumsy next to a HashSet, but it lives in the core library and needs no additional assembly reference, and I would have to check whether the project has one.

The comparer matters. On a file system that ignores case, File.Create over an existing file keeps the casing already on disk, so the name that comes back from a directory listing may differ in case from the one the loop composed. With an ordinal comparison the task could delete an icon it wrote seconds earlier. StringComparer.OrdinalIgnoreCase rules that out. On a case-sensitive system the worst result is that a leftover differing only in case survives, which is the harmless direction.

Two descriptors may share an Id; the comment in the object loop already says that only the last icon is kept in that case. Dictionary.Add would throw on the second one and turn a tolerated situation into a failed task, so the loops assign through the indexer instead. The same applies when an object and a part happen to share an Id: there is one file and one entry, and it counts as wanted.

Removal has to be opt-in. IconsRelativePath is settable, so a build can point it at a folder that also holds icons from elsewhere, and the task can't tell those apart from its own leftovers by looking at them. RemoveStaleIcons therefore defaults to false, and with it off the loops write the same files, emit the same text and return the same result as now; the only extra work is filling the dictionary. The property's summary says plainly that foreign icons are taken too.

For builds that do mix icons, an all-or-nothing switch would make the feature unusable, so KeepIcons lists file names to spare. Take a folder with a1.ico, b2.ico and favicon.ico, where a1 is the only descriptor. Today all three remain. With removal on and KeepIcons holding favicon.ico, only b2.ico goes; with KeepIcons empty, favicon.ico goes as well. I considered remembering the task's own files in a list saved between runs, but that puts one more file in the deployment and would do nothing about leftovers that already exist.

There are two situations where deleting would be wrong even though it was requested. If either loop reports a failure, the run is already failed and the folder is best left for someone to look at, so removal only starts when suc is still true. If the loops record no names at all, it is far more likely that no packages were loaded than that every icon is obsolete. Then the task prints a line saying so, deletes nothing and keeps its successful result, since today an empty set of descriptors isn't an error either. That check has to come before the kept names are merged in, or a single kept name would hide the empty case.

The "*.ico" search pattern has a quirk of its own. On the .NET Framework a three-letter extension in the pattern also matches longer extensions that start with it, so a file called notes.icons would be returned too. I compare Path.GetExtension with ".ico" before treating a file as an icon. GetFiles with that overload looks only at the folder itself, so subfolders are left alone, and it returns a complete array, so deleting while walking through it is safe.

Deletion can fail for a single file, and I want that handled as the loops handle a single icon: report the message, note the failure, go on to the next. A file in use raises IOException, but a read-only one raises UnauthorizedAccessException, which doesn't derive from it. If only the former were caught, the latter would reach the catch in Execute and leave the remaining leftovers in place. The new method catches both, and its false result becomes the task's result, because a build that asked for a clean folder and didn't get one should know.

The opening comment describes what Execute does step by step, so it needs the extra step too. The loops are private, so their new parameter affects nothing outside the class, and every public property that exists keeps its name and default.

Tests should pin the default first: with RemoveStaleIcons off, an unrelated .ico survives. With it on, a leftover goes while current icons, kept names, an .icons file and anything in a subfolder stay, including a current icon whose name on disk differs in case. A failed icon write and an empty descriptor set must each leave the folder's other files alone. Finally, a read-only leftover next to an ordinary one should give a false result with the ordinary one still deleted, at least on Windows, where the attribute blocks deletion.

@@ -1,10 +1,12 @@
 /*
  * Writes an .ico file into an icons folder under DeployPath for every KB object descriptor and
  * every KB object part descriptor that the package manager returns. Execute subscribes to output,
- * opens a report section, creates the folders, runs both icon loops, and closes the section with
- * their combined result. The folders must exist before the loops call File.Create.
+ * opens a report section, creates the folders, runs both icon loops, removes stale icons when
+ * RemoveStaleIcons is set, and closes the section with their combined result. The folders must
+ * exist before the loops call File.Create.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Framework;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Services;
@@ -26,6 +28,26 @@
 			get { return m_iconsRelativePath; }
 			set { m_iconsRelativePath = value; }
 		}
+		private bool m_removeStaleIcons;
+		/// <summary>
+		/// When true, .ico files in the icons folder that belong to no current descriptor are
+		/// deleted once both icon loops have succeeded. This includes icons that something else
+		/// put there, unless KeepIcons names them.
+		/// </summary>
+		public bool RemoveStaleIcons
+		{
+			get { return m_removeStaleIcons; }
+			set { m_removeStaleIcons = value; }
+		}
+		private string[] m_keepIcons = new string[0];
+		/// <summary>
+		/// File names, with extension and without folder, that RemoveStaleIcons leaves alone.
+		/// </summary>
+		public string[] KeepIcons
+		{
+			get { return m_keepIcons; }
+			set { m_keepIcons = value; }
+		}
 		private string m_outputPath;
 		public string DeployPath 
 		{
@@ -41,11 +63,17 @@
 				OutputSubscribe();
 				CommonServices.Output.StartSection("Ide Web Deploy");
 				EnsureFolders();
+				// Both loops record the file names they produce here. Case is ignored because an
+				// overwritten file keeps the casing it already has on disk.
+				Dictionary<string, bool> iconFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				// The first loop's result is assigned and the second is joined with &=, so the
 				// part loop still runs after an object icon fails, and the task fails if either
 				// loop did.
-				suc = GenerateKBObjectIcons();
-				suc &= GenerateKBObjectPartIcons();				
+				suc = GenerateKBObjectIcons(iconFiles);
+				suc &= GenerateKBObjectPartIcons(iconFiles);
+				// Nothing is deleted after a failed loop.
+				if (RemoveStaleIcons && suc)
+					suc = RemoveStaleIconFiles(iconFiles);
 			}
 			catch (Exception e)
 			{
@@ -62,7 +90,7 @@
 			return suc;
 		}
 
-		private bool GenerateKBObjectIcons()
+		private bool GenerateKBObjectIcons(Dictionary<string, bool> iconFiles)
 		{
 			bool ok = true;
 			string iconPath = Path.Combine(DeployPath, IconsRelativePath);
@@ -72,9 +100,11 @@
 				try
 				{
 					CommonServices.Output.AddText(string.Format("Object: {0}...", desc.Name));
+					string fileName = desc.Id.ToString() + ".ico";
+					iconFiles[fileName] = true;
 					// File.Create truncates an existing file, so when two descriptors share an Id
 					// only the last icon is kept.
-					using (Stream stream = File.Create(Path.Combine(iconPath, desc.Id.ToString() + ".ico")))
+					using (Stream stream = File.Create(Path.Combine(iconPath, fileName)))
 						desc.Icon.Save(stream);
 				}
 				catch (IOException e)
@@ -88,7 +118,7 @@
 			return ok;
 		}
 
-		private bool GenerateKBObjectPartIcons()
+		private bool GenerateKBObjectPartIcons(Dictionary<string, bool> iconFiles)
 		{			
 			bool ok = true;
 			string iconPath = Path.Combine(DeployPath, IconsRelativePath);
@@ -98,11 +128,54 @@
 				try
 				{
 					CommonServices.Output.AddText(string.Format("Part: {0}...", desc.Name));
-					using (Stream stream = File.Create(Path.Combine(iconPath, desc.Id.ToString() + ".ico")))
+					string fileName = desc.Id.ToString() + ".ico";
+					iconFiles[fileName] = true;
+					using (Stream stream = File.Create(Path.Combine(iconPath, fileName)))
 						desc.Icon.Save(stream);
 				}
 				catch (IOException e)
 				{
+					ok = false;
+					CommonServices.Output.AddErrorLine(e.Message);
+				}
+			}
+			return ok;
+		}
+
+		private bool RemoveStaleIconFiles(Dictionary<string, bool> iconFiles)
+		{
+			if (iconFiles.Count == 0)
+			{
+				// More likely no package was loaded than every icon became stale.
+				CommonServices.Output.AddLine("No descriptors found, stale icons are not removed.");
+				return true;
+			}
+
+			foreach (string keep in KeepIcons)
+				iconFiles[keep] = true;
+
+			bool ok = true;
+			CommonServices.Output.AddLine("");
+			foreach (string file in Directory.GetFiles(Path.Combine(DeployPath, IconsRelativePath), "*.ico"))
+			{
+				string fileName = Path.GetFileName(file);
+				// The pattern can also match longer extensions that begin with .ico.
+				bool isIcon = string.Equals(Path.GetExtension(file), ".ico", StringComparison.OrdinalIgnoreCase);
+				if (!isIcon || iconFiles.ContainsKey(fileName))
+					continue;
+				try
+				{
+					CommonServices.Output.AddText(string.Format("Stale: {0}...", fileName));
+					File.Delete(file);
+				}
+				catch (IOException e)
+				{
+					ok = false;
+					CommonServices.Output.AddErrorLine(e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					// A read-only file ends up here; the remaining stale icons are still removed.
 					ok = false;
 					CommonServices.Output.AddErrorLine(e.Message);
 				}
